The shortest-path search treats an occupied field as a wall: it keeps an infinite distance and no previous node, so asking the search for a route to a field that holds a unit yields nothing. Yet moving next to a unit, to attack it or to follow it, is a common need, and today callers have to work out for themselves which neighbouring field to aim for. An occupied field should remember the cheapest free field beside it that the search reached, along with that field's cost and route. Routes must still never pass through occupied fields, and existing distances and paths must stay exactly as they are.

Each Node carries a running distance and a previous link, and the search relaxes neighbours through VisitNeighbour. For an occupied field, meaning one whose gridObject is not null, the method overwrites its candidate distance with float.PositiveInfinity. The comparison that follows then always fails, so the occupied node's distance and previous stay as they started. In practice the distance stays at infinity and previous stays null. That is what keeps routes from running through units. It also throws away the one useful piece of information the search produces about such a field: which reached neighbour touches it most cheaply.

That piece of information is what a caller needs to approach a unit. The AI already asks the battlefield for a nearest reachable node to some destination field, and the destination is probably often a unit's own position. The moving code takes a node's GetPath and subtracts its GetDistance from movesLeft. For an occupied node, GetPath returns an empty list because previous is null, and GetDistance returns infinity. So a node for an occupied field is useless as a target, even though the search passed right next to it.

I want the occupied node to record an approach: the neighbouring node with the lowest distance that called VisitNeighbour on it. This fits naturally inside VisitNeighbour. Every reached neighbour already calls in with itself as previous, so the occupied node sees each candidate exactly when it is relaxed. I restructure the method so the occupied case comes first. If the field is occupied, it compares previous.GetDistance() with the distance of the current approach. The approach distance is infinity when no approach is set. If the new candidate is strictly cheaper, it becomes the approach, and the method returns without touching distance or previous. Free fields go through the unchanged computation of previous.GetDistance() plus traversingCost and the same strict less-than update.

One alternative is to give occupied nodes a real distance and let them act as endpoints that simply do not propagate. I reject it because callers compare GetDistance against max_distance and movesLeft to mark fields as moveable. Occupied fields would suddenly count as reachable and show up as destinations a unit could step onto. Keeping the approach as a separate link leaves every existing number untouched. A second alternative is to search the four neighbours of the target after the fact. That would repeat the linear unvisited lookups and rebuild, outside Node, knowledge that Node already sees during relaxation.

I add the approach field and initialise it to null in the constructor next to previous. I also add GetApproach, SetApproach and GetApproachDistance, plus an IsOccupied helper that wraps the existing gridObject check so the condition is written in one place. GetApproachPath returns the approach's own GetPath, or an empty list when no approach exists. For a free field the approach is never set, so GetApproachPath is empty there too. Callers on free fields keep using GetPath as before.

An edge case: when the occupied target is directly next to the start node, the approach is the start node itself, whose distance is 0. GetPath leaves the start out, so GetApproachPath is empty. That is correct, because the unit is already adjacent, but it looks the same as "no approach". A caller must check GetApproach for null, or GetApproachDistance for infinity, to tell the two apart. I say so in a comment on GetApproachPath.

Another edge case is an occupied node calling into an occupied neighbour. That happens when the search finally pops the infinite nodes and they run VisitAllNeighbours. The caller's distance is infinity, infinity is not less than infinity, so no approach is recorded through another unit. The start node is probably occupied by the moving unit itself. Under the new code it may collect an approach from a neighbour, which is harmless and affects nothing, because its distance of 0 and null previous stay put, exactly as the old code left them.

Exact behaviour must be preserved. The old occupied branch never changed distance or previous, and the new early return also never changes them. The free branch is the same arithmetic and the same strict comparison. So every GetDistance and GetPath result the battlefield, the AI, the moving code and the rule tests rely on is unchanged, including the test expecting a distance of 6. Public names stay as they are, and everything new is additive.

Correctness of the approach depends on two things in the search loop that probably hold but still have to be checked. First, the occupied node must still be in the unvisited list when its neighbours are processed. Since its distance is infinite, it sorts to the back of the queue, so that is probably so. Second, a node's distance should be final when it calls VisitAllNeighbours, which holds if the queue is popped in distance order as the comparer suggests. Even if a neighbour called in early with a larger value, the strict comparison keeps the cheapest one seen.

Example: start A has distance 0. Free field B costs 1 and is reached from A, so B's distance is 1. Occupied field C borders B but not A. Under the present lines, C ends with distance infinity and previous null, C.GetPath is empty, and nothing tells the caller that B is where to stand. Under the new lines, C's distance and previous are the same, but GetApproach is B, GetApproachDistance is 1, and GetApproachPath is the list holding B.

Second example: C also borders a free field D reached at distance 3. Whichever of B and D calls first, the approach ends as B, because 1 is less than 3 and 3 is not less than 1. If C borders A directly, the approach is A with distance 0 and an empty path.

A test should pin down these cases. It should check the approach on a field beside the start, the cheapest of two bordering neighbours, and an occupied field reachable only through another occupied field, where the approach stays null. It should also assert that distance and GetPath for occupied nodes stay at infinity and empty, so the existing movement rules keep holding. I also rewrite the header comment and the comment in VisitNeighbour so they describe the approach rather than the old infinite-distance trick.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid field's entry in a shortest-path search: a running distance and the node it was
  * reached from. VisitAllNeighbours relaxes the four neighbours still in the unvisited list, and
- * GetPath follows the previous links back to build the route.
+ * GetPath follows the previous links back to build the route. An occupied field is never reached
+ * itself, but it remembers the cheapest reached neighbour it borders as its approach, so
+ * GetApproachPath gives the route to the field beside it (for example to stand next to a unit).
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,7 @@
     private GridField field;
     private float distance;
     private Node previous;
+    private Node approach;
     
     public void VisitAllNeighbours(List<Node> unvisited)
     {
@@ -39,14 +42,19 @@
 
     public void VisitNeighbour(Node previous, List<Node> unvisited)
     {
+        // An occupied field keeps its distance and previous unchanged, so paths never pass through
+        // it. Instead it records the cheapest neighbour that reaches it as its approach; a
+        // neighbour with infinite distance never beats the unset approach.
+        if (IsOccupied())
+        {
+            if (previous.GetDistance() < GetApproachDistance())
+            {
+                SetApproach(previous);
+            }
+            return;
+        }
+
         float distance = previous.GetDistance() + field.traversingCost;
-
-        // An occupied field gets infinite distance, so the comparison below fails and its distance
-        // and previous are left unchanged; paths never pass through it.
-        if(field.gridObject != null)
-        {
-            distance = float.PositiveInfinity;
-        }
 
         if (distance < GetDistance())
         {
@@ -61,6 +69,7 @@
         this.field = field;
         this.distance = distance;
         this.previous = null;
+        this.approach = null;
     }
 
     public GridField GetField()
@@ -78,6 +87,22 @@
         return previous;
     }
 
+    public Node GetApproach()
+    {
+        return approach;
+    }
+
+    public float GetApproachDistance()
+    {
+        if (approach == null) return float.PositiveInfinity;
+        return approach.GetDistance();
+    }
+
+    public bool IsOccupied()
+    {
+        return field.gridObject != null;
+    }
+
     public void SetField(GridField field)
     {
         this.field = field;
@@ -91,6 +116,11 @@
     public void SetPrevious(Node previous)
     {
         this.previous = previous;
+    }
+
+    public void SetApproach(Node approach)
+    {
+        this.approach = approach;
     }
 
     public List<GridField> GetPath()
@@ -108,4 +138,13 @@
 
         return path;
     }
+
+    public List<GridField> GetApproachPath()
+    {
+        // Empty when no neighbour reached this field (always so for a free field), and also when
+        // the approach is the start node itself, since GetPath leaves the start out. Check
+        // GetApproach for null to tell these apart.
+        if (approach == null) return new List<GridField>();
+        return approach.GetPath();
+    }
 }
